The button cache keeps a separate set of buttons for each plugin of a module, but callers can only read or refresh the module as a whole. Refreshing one plugin's buttons throws away the cached states of every other plugin in that module, for every user. Reading the cached buttons mixes all plugins into one list keyed by name, so it is impossible to tell which plugin a button came from. Please let callers limit both operations to a single plugin by its plugin code. Existing calls to refresh or query a module must behave exactly as they do now.

The cache under ButtonCache.Buttons is indexed by user, task, tab and module, and below the module there is one more level keyed by plugin code. CheckContains already understands that level: given a non-empty plugin argument, it also requires the plugin's own dictionary to exist. The two public operations that work on cached buttons, RefreshButtons and QueryButtonConfigs, make no use of it. RefreshButtons passes null for the plugin and removes the whole module entry, and QueryButtonConfigs walks every key in result and flattens everything into one dictionary.

This matters because modules really do carry several plugins. The data input code registers buttons under distinct codes such as "DataInputPlugin", "Upload", "FmlPlugin" and "PrintPlugin". If only the upload buttons need to be resolved again, the present refresh also drops the other plugins' states for each cached user, and those have to be rebuilt on their next lookup. On the reading side, one name-to-button dictionary can hold only one button per name, so a name shared by two plugins cannot be seen for both of them, and the result carries nothing that tells the plugins apart.

I add an overload of each operation that takes a plugin code, and I let the existing signatures forward to it with null. An empty code means the whole module, which is the convention CheckContains already follows, so the class keeps a single rule for an absent plugin code. The alternative is a separate pair of methods with their own walk through the nested dictionaries, but that would duplicate the same key path and leave two places to keep in step.

For the refresh, the new overload takes the module, the task and the plugin code, and no user key. The present method accepts userKey but never reads it, since the loop goes over every key in ButtonCache.Buttons. Repeating an argument that has no effect in a new signature would suggest a narrowing that does not happen. The old method keeps its parameter, and a short comment there says that it does not restrict anything. Passing null as the third argument is not ambiguous, because null cannot convert to int.

Take a user 5 who has "Upload" and "PrintPlugin" cached for a module. Today any refresh of that module removes the module entry, so both go. With the code "Upload", CheckContains confirms that the plugin level exists for user 5, and only the "Upload" key is removed from the module's dictionary, while "PrintPlugin" stays with its resolved states. A user who has the module cached but not "Upload" is skipped, because the check fails for that user. With null, the first branch performs the same Remove(module.ModuleRef) as now.

The admin entry needs a decision. AdminConfig is indexed by task, tab and module, with no plugin level, so there is no way to clear just one plugin's share of it. I keep setting the module's entry to null in both cases. Leaving it alone for a plugin refresh would be wrong, because the dropped buttons would then be resolved again from the old admin configuration, and the refresh would not achieve its purpose. The cost is one reload of the admin entry; the states already cached for the other plugins are not touched by it.

For the query, the new overload skips every plugin key that differs from the requested code before it reads that plugin's buttons. Say the module holds "Upload" with DataInput_Upload_DataUpload and "DataInputPlugin" with DataInput_Mean. The present method returns both names. With the code "Upload", only DataInput_Upload_DataUpload comes back, and with null nothing is skipped, so both are returned as before. The comparison is an ordinary string inequality, which is case sensitive, as is a string-keyed dictionary with the default comparer.

An unknown code, or a plugin that has just been refreshed, leaves buttons empty, and the query then returns null through the existing buttons.Count check. I keep that convention instead of returning an empty dictionary, so a caller tests for "nothing cached" in the same way whether or not it names a plugin. A refresh may also leave a module with an empty dictionary once its last plugin is removed; the query's test on result.Keys.Count already covers that, and it ends in null too.

Some comments would become untrue and have to follow the code: the file header, which says a refresh always drops the module; the note on the refresh loop; the remark about flattening every plugin; the explanation of the null result; and the line in CheckContains that ties an empty plugin code to RefreshButtons in general.

A test should cache two plugins for two users, refresh one by its code, and check that the other survives for both users while the admin entry becomes null. It should also check that the three-argument calls with a user key still clear the module and return the merged list, that a query by code returns only that plugin's buttons, including a name both plugins use, and that an unknown code gives null.

@@ -3,9 +3,10 @@
  * PluginButtonCach. InitButton looks up a cached state by user, task, tab, module, plugin code and
  * button name. On a miss it resolves a state through ButtonState, which checks the admin entry
  * loaded from user 1's configuration and then the user's own configuration, and stores the result.
- * A hit still yields to any non-ON state cached for user 1. RefreshButtons drops the cached module
- * for every user and clears the admin entry, so the next lookups reload through
- * ModuleButtonConfigFactory.
+ * A hit still yields to any non-ON state cached for user 1. RefreshButtons drops the cached module,
+ * or only one plugin of it when a plugin code is given, for every user and clears the admin entry,
+ * so the next lookups reload through ModuleButtonConfigFactory. QueryButtonConfigs can be limited
+ * to one plugin in the same way.
  */
 using System.Collections;
 using CaltaFen.ROL.UI.Controls;
@@ -30,20 +31,42 @@
         /// <param name="userKey"></param>
         public void RefreshButtons(ModuleConfigration module, int taskId, int userKey)
         {
-            // Every cached user is checked, and only that user's entry for this module is removed.
+            // userKey does not narrow the refresh: the whole module is dropped for every user.
+            RefreshButtons(module, taskId, null);
+        }
+
+        /// <summary>
+        /// 刷新指定插件的按钮状态
+        /// </summary>
+        /// <param name="module">功能模块</param>
+        /// <param name="taskId">权限任务ID</param>
+        /// <param name="pluginCode">插件唯一标识，为空时刷新整个模块</param>
+        public void RefreshButtons(ModuleConfigration module, int taskId, string pluginCode)
+        {
+            // Every cached user is checked, and only that user's entry for this module, or for
+            // the given plugin of this module, is removed.
             // The loop enumerates the outer user keys and changes only inner dictionaries, so the
             // enumeration stays valid.
             if (ButtonCache.Buttons != null)
             foreach (int key in ButtonCache.Buttons.Keys)
             {
-                if (CheckContains(key, taskId, module.TabRef, module.ModuleRef, null))
-                {
-                    ButtonCache.Buttons[key][taskId][module.TabRef].Remove(module.ModuleRef);
+                if (CheckContains(key, taskId, module.TabRef, module.ModuleRef, pluginCode))
+                {
+                    if (String.IsNullOrEmpty(pluginCode))
+                    {
+                        ButtonCache.Buttons[key][taskId][module.TabRef].Remove(module.ModuleRef);
+                    }
+                    else
+                    {
+                        ButtonCache.Buttons[key][taskId][module.TabRef][module.ModuleRef].Remove(pluginCode);
+                    }
                 }
             }
 
             // Setting the admin entry to null, rather than removing it, still forces a reload:
             // ButtonState reloads on null. Missing task or tab levels are created first.
+            // The admin entry has no plugin level, so it is cleared for the whole module even
+            // when only one plugin is refreshed.
             this.InitAdminConfig(taskId, module);
             ButtonCache.AdminConfig[taskId][module.TabRef][module.ModuleRef] = null;
         }
@@ -56,6 +79,20 @@
         /// <param name="userKey">用户ID</param>
         /// <returns></returns>
         public Dictionary<string, ToolBarButton> QueryButtonConfigs(ModuleConfigration module, int taskId, int userKey)
+        {
+            // Without a plugin code the buttons of every plugin are returned.
+            return QueryButtonConfigs(module, taskId, userKey, null);
+        }
+
+        /// <summary>
+        /// 根据当前用户取出指定插件的按钮列表
+        /// </summary>
+        /// <param name="module">当前模块信息</param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="userKey">用户ID</param>
+        /// <param name="pluginCode">插件唯一标识，为空时取出模块内所有插件的按钮</param>
+        /// <returns></returns>
+        public Dictionary<string, ToolBarButton> QueryButtonConfigs(ModuleConfigration module, int taskId, int userKey, string pluginCode)
         {
             // Each level is tested before indexing, so a missing user, task or tab returns null
             // instead of throwing KeyNotFoundException.
@@ -69,11 +106,17 @@
                 ButtonCache.Buttons[userKey][taskId][module.TabRef].TryGetValue(module.ModuleRef, out result);
                 // Flattens the plugin-code level: the buttons of every plugin for this module go
                 // into one name-to-button dictionary, holding the same objects as the cache.
+                // A plugin code limits this to the buttons of that plugin.
                 if (result != null && result.Keys.Count > 0)
                 {
                     Dictionary<string, ToolBarButton> buttons = new Dictionary<string, ToolBarButton>();
                     foreach (string pluginKey in result.Keys)
                     {
+                        if (!String.IsNullOrEmpty(pluginCode) && pluginKey != pluginCode)
+                        {
+                            continue;
+                        }
+
                         Dictionary<string, ToolBarButton> tmpResult = null;
                         result.TryGetValue(pluginKey, out tmpResult);
                         if (tmpResult != null && tmpResult.Keys.Count > 0)
@@ -91,7 +134,7 @@
                     }
 
                     // Null, not an empty dictionary, signals that nothing is cached, including
-                    // when every plugin dictionary is empty.
+                    // when every plugin dictionary is empty or the requested plugin has no buttons.
                     if (buttons.Count > 0)
                     {
                         return buttons;
@@ -277,7 +320,7 @@
                 && ButtonCache.Buttons[userKey][taskId][tabRef].ContainsKey(moduleRef);
 
             // A null or empty plugin code checks only down to the module level, as RefreshButtons
-            // uses it; otherwise the plugin dictionary must exist as well.
+            // uses it for a whole module; otherwise the plugin dictionary must exist as well.
             if (!String.IsNullOrEmpty(plugin))
             {
                 return flag && ButtonCache.Buttons[userKey][taskId][tabRef][moduleRef].ContainsKey(plugin);
